A conversion by the local engine is always stopped after two minutes, so large workbooks on slow machines cannot finish. Let the operator set the conversion limit through LEGACYAPI_CALC_TIMEOUT_SECONDS, 1 to 3600 whole seconds. Anything else, or no value, keeps two minutes; version queries are unaffected.

The conversion deadline is a token source linked to the caller's cancellation token, and its CancelAfter always takes the static Timeout, which is fixed at two minutes. FromOperatorEnvironment reads only the executable, hash and version, so an operator with a heavy workbook or a slow host has no way to grant more time. The same constant makes the timeout path awkward to exercise, because a test has to wait the full two minutes.

I want the limit to belong to the runtime instance, as an init property that starts at Timeout, in the same way CreateWorkDirectory is already an optional init member. Adding a fourth positional value to the configuration record would break the tests, which construct it with three arguments. Turning the static Timeout itself into something read from the environment would also change the limit for the version query, which has no reason to grow with workbook size. So Timeout stays as the default and the version query keeps it.

The variable holds whole seconds. With "300", a conversion today is still cancelled at two minutes; afterwards it gets five. With "0", "abc" or "7200" the result is two minutes both before and after, since only 1 to 3600 is accepted. The upper bound matters beyond good sense: CancelAfter rejects delays that are too large, so an unchecked huge number would become an exception in the middle of a conversion. Falling back quietly can hide a typing mistake, so the accepted range has to be written down next to the parsing.

Code that builds the runtime directly and sets nothing keeps the two-minute limit, and so does the operator path when the variable is absent. Tests should pin the parsed limit for an unset variable, for 1 and 3600, and for 0, 3601 and non-numeric text. A further test can give a runtime a very short limit with an engine that sleeps, and expect the timed-out outcome rather than the cancelled one.

@@ -20,12 +20,13 @@
 /// <summary>
 /// Runs the locally installed LibreOffice Calc (soffice) headless. The operator configures it with
 /// the environment variables LEGACYAPI_CALC_EXECUTABLE, LEGACYAPI_CALC_SHA256 and
-/// LEGACYAPI_CALC_VERSION.
+/// LEGACYAPI_CALC_VERSION, and may set the conversion limit with LEGACYAPI_CALC_TIMEOUT_SECONDS.
 /// </summary>
 internal sealed class LocalCalcRuntime(LocalCalcConfiguration configuration)
 {
-	/// <summary>Longest one engine run may take.</summary>
+	/// <summary>Longest a version query may take, and a conversion unless another limit is set.</summary>
 	internal static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
+	private const int MaxTimeoutSeconds = 60 * 60;
 	private const long MaxWorkbookBytes = 8 * 1024 * 1024, MaxPdfBytes = 32 * 1024 * 1024;
 
 	public LocalCalcConfiguration Configuration { get; } = configuration;
@@ -33,10 +34,21 @@
 	/// <summary>Creates the private work directory; null uses a fresh directory under the temp path.</summary>
 	public Func<string>? CreateWorkDirectory { get; init; }
 
+	/// <summary>Longest one conversion may take.</summary>
+	public TimeSpan ConversionTimeout { get; init; } = Timeout;
+
 	public static LocalCalcRuntime FromOperatorEnvironment() => new(new(
 		Environment.GetEnvironmentVariable("LEGACYAPI_CALC_EXECUTABLE"),
 		Environment.GetEnvironmentVariable("LEGACYAPI_CALC_SHA256"),
-		Environment.GetEnvironmentVariable("LEGACYAPI_CALC_VERSION")));
+		Environment.GetEnvironmentVariable("LEGACYAPI_CALC_VERSION")))
+	{
+		ConversionTimeout = ParseTimeout(Environment.GetEnvironmentVariable("LEGACYAPI_CALC_TIMEOUT_SECONDS")),
+	};
+
+	/// <summary>Whole seconds from 1 to 3600; unset or anything else gives the default limit.</summary>
+	private static TimeSpan ParseTimeout(string? seconds) =>
+		int.TryParse(seconds, out var value) && value is >= 1 and <= MaxTimeoutSeconds
+			? TimeSpan.FromSeconds(value) : Timeout;
 
 	/// <summary>
 	/// The version the engine reports: "LibreOffice 7.4.7.2 40(Build:2)" gives "7.4.7.2"; null when
@@ -93,7 +105,7 @@
 			// Both streams are drained so the engine never blocks on a full pipe.
 			var drained = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
 			using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-			deadline.CancelAfter(Timeout);
+			deadline.CancelAfter(ConversionTimeout);
 			try
 			{
 				process.WaitForExitAsync(deadline.Token).GetAwaiter().GetResult();
